The equipment, PC and version sections, and the single item on an image, carry name/value items, but nothing on those classes answers "what is the value for this name". Callers must loop over the raw list or rely on position, and each has to remember the invalid mark, which is easy to miss.

Let callers ask any of these classes, and the software configuration as a whole, for a value by exact name. Items marked invalid must never answer, the first usable item wins, and no usable item gives null. The XML format and existing direct access to the items must stay as they are.

The three list-holding classes, EquipmentConfig, PCConfig and Versions, are the same class written three times. Each has a public DI array bound with XmlElement and an AdditionalParsing that walks the array, treating a missing list as empty. None offers a way to get from a name to a value. Each item has N, V and an invalid flag, and the only thing the item itself does with its contents is format N and V in ToString.

That leaves the work to whoever consumes the data. I know that the program's version property reads the first entry of Versions.DI by position, and that one handler guards against null and loops over the same array by hand. Both are workable, but neither pattern helps someone who wants one particular entry, and every new consumer has to write the search again.

The invalid flag is the part I care about most. It is deserialized from an attribute, yet neither ToString nor the empty AdditionalParsing on the item consults it. I infer that it marks an entry whose value should not be trusted, which is what the word says. A hand-written search that compares only N picks up such an entry without any sign that something is wrong, so the check belongs beside the data.

Take a Versions section with two items, both with N equal to "Modem": the first has V "1.0" and invalid set to true, the second has V "1.1" and no attribute. With the present members, a caller looping for the first matching N ends up with "1.0", and ToString on that item gives "Modem - 1.0", with no hint of the flag. With the lookup in place, GetValue("Modem") passes over the first item and returns "1.1". If the second item is absent, it returns null rather than the flagged value.

The rule for whether an item answers to a name goes on DI, as Matches. It is the class that owns N and invalid, and having one rule means the list sections and Image cannot drift apart. An item counts when it is not invalid, has an N, and N equals the requested text. The explicit check on N matters because otherwise a null name would match an item with no N element, which is not a sensible answer.

I compare ordinally and case-sensitively. Ignoring case or trimming whitespace would be friendlier, but it would merge names that the file keeps distinct, and nothing in these classes suggests they are meant to be the same. An exact match is also the easiest rule to explain, and loosening it later is simpler than tightening it once callers depend on it.

Adding a lookup to three copies of the same class would make the repetition worse, so the array, the walk and the search move to an abstract base, DISection, and the three sections derive from it. A static helper taking an array would also work, but it would leave the three loops in place and make each section carry its own forwarding method. The sections really do have one shape, so inheritance describes them honestly.

The serializer is the thing to be careful about here. XmlSerializer includes public fields inherited from a base class, and the field keeps its name, type and XmlElement attribute, so the elements read and written for each section are the same. DI is the only serialized member in each of the three, so no ordering question arises between base and derived members. The base is abstract and no field is declared with it as its type, so no XmlInclude is needed. The new members are all methods, which the serializer ignores; I avoid public properties so that nobody later wonders whether one ends up in the XML.

Source compatibility follows from the same point. Code that writes Versions.DI, indexes it or loops over it with a DI variable still compiles and sees the same array in the same order, flagged items included. I deliberately do not filter the array during AdditionalParsing, although that looks tempting: it would change what position zero means for existing readers, and would lose items if the object were serialized again.

On the list sections there are two levels. FindItem returns the item itself and GetValue returns its V. The distinction is useful because an item may match and still have no V element, in which case GetValue gives null just as it does for an absent name. A caller who has to tell those cases apart can use FindItem, while the common case stays a single call. With duplicate usable names the first in document order is returned, which is what a simple hand-written loop does as well.

SWConfigInfo gets a GetValue that forwards to its Versions. Its AdditionalParsing throws when Versions is missing, and I leave that alone, but a question about a name has a natural answer when there is no section at all: null. Since the handler I mentioned already tests Versions for null, an object in that state is probably a case that consumers meet, and the lookup should not be what fails there.

Image holds one DI rather than a list, so it does not fit the base class. It still has the same trap, because its item can be flagged like any other. Its GetValue applies the same Matches rule to that one item and tolerates a missing one. With an image item of N "Boot" and V "7", asking for "Boot" gives "7", asking for "boot" gives null, and setting invalid makes "Boot" give null too. The file header and the comment on the invalid flag need a few words so that they describe the lookup.

A test should first pin the XML: deserialize each of the three sections from a small document, check the array contents and order including a flagged entry, and serialize back to the same elements. Then it should cover the lookup: a flagged item before a usable one of the same name, only a flagged item, two usable duplicates, an item without N queried with null, a section without any DI, and SWConfigInfo without Versions. The flagged-then-usable case matters most, because that is where a plain name search gives the wrong value.

@@ -1,7 +1,8 @@
 /*
  * XML-serialization classes for configuration, image, unit and exception data. After
  * deserialization, AdditionalParsing passes down the tree to each DI item, and the array fields
- * treat a missing element list as empty. Exceptions.AdditionalParsing turns the first listed
+ * treat a missing element list as empty. The classes that hold DI items answer GetValue by item
+ * name and pass over items marked invalid. Exceptions.AdditionalParsing turns the first listed
  * exception into a thrown QSPRException.
  */
 using System;
@@ -19,39 +20,23 @@
         {
             Versions.AdditionalParsing();
         }
-    }
-    public class EquipmentConfig
-    {
-        [System.Xml.Serialization.XmlElement()]
-        public DI[] DI;
-        public void AdditionalParsing()
+        /// <summary>
+        /// Value of the named item in Versions, or null when there is no usable one. Unlike
+        /// AdditionalParsing, this accepts a missing Versions.
+        /// </summary>
+        public string GetValue(string name)
         {
-            // The ?? new DI[0] lets a missing DI list run through the loop as empty.
-            foreach (var item in DI ?? new DI[0])
-                item.AdditionalParsing();
+            return Versions == null ? null : Versions.GetValue(name);
         }
     }
-    public class PCConfig
+    public class EquipmentConfig : DISection
     {
-        [System.Xml.Serialization.XmlElement()]
-        public DI[] DI;
-        public void AdditionalParsing()
-        {
-            foreach (var item in DI ?? new DI[0])
-                item.AdditionalParsing();
-        }
     }
-    public class Versions
+    public class PCConfig : DISection
     {
-        [System.Xml.Serialization.XmlElement()]
-        public DI[] DI;
-        public void AdditionalParsing()
-        {
-            foreach (var item in DI ?? new DI[0])
-            {
-                item.AdditionalParsing();
-            }
-        }
+    }
+    public class Versions : DISection
+    {
     }
     /// <summary>
     /// Inside namespace DalbeVan, this class name hides System.Exception for unqualified uses.
@@ -89,6 +74,13 @@
         {
             DI.AdditionalParsing();
         }
+        /// <summary>
+        /// Value of the image's one item if it is usable under this name, otherwise null.
+        /// </summary>
+        public string GetValue(string name)
+        {
+            return DI != null && DI.Matches(name) ? DI.V : null;
+        }
     }
     public class UUT
     {
@@ -105,11 +97,45 @@
         }
 
     }
+    /// <summary>
+    /// Common shape of the sections that hold a flat list of DI items.
+    /// </summary>
+    public abstract class DISection
+    {
+        [System.Xml.Serialization.XmlElement()]
+        public DI[] DI;
+        public void AdditionalParsing()
+        {
+            // The ?? new DI[0] lets a missing DI list run through the loop as empty.
+            foreach (var item in DI ?? new DI[0])
+                item.AdditionalParsing();
+        }
+        /// <summary>
+        /// First usable item with this name in document order, or null.
+        /// </summary>
+        public DI FindItem(string name)
+        {
+            foreach (var item in DI ?? new DI[0])
+            {
+                if (item.Matches(name))
+                    return item;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Value of the item FindItem returns. Null also when that item has no V element.
+        /// </summary>
+        public string GetValue(string name)
+        {
+            var item = FindItem(name);
+            return item == null ? null : item.V;
+        }
+    }
     public class DI
     {
         /// <summary>
         /// Bound to an XML attribute named "invalid"; N and V are child elements, which ToString
-        /// shows as "N - V".
+        /// shows as "N - V". An item with this set never answers a lookup by name.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute()]
         public Boolean invalid;
@@ -120,6 +146,14 @@
         public void AdditionalParsing()
         {
         }
+        /// <summary>
+        /// True when the item is not marked invalid and N is exactly this name. An item without
+        /// N matches nothing, not even null.
+        /// </summary>
+        public bool Matches(string name)
+        {
+            return !invalid && N != null && string.Equals(N, name, StringComparison.Ordinal);
+        }
         public override string ToString()
         {
             return string.Format("{0} - {1}", N, V);
